The plate can be served more than once, and its hint appears at the wrong times. The "collider" hit is handled again on every touch, and the plate keeps following the pointer invisibly for the rest of the drag. Onecollide is set but never read. The pointer hint can also pop up mid-drag or after the player has already picked the plate up, as soon as plate3's animation ends. There is also no way to replay the round without reloading the scene. Serving should happen exactly once, the hint should only guide a player who has not yet touched the plate, and the plate should be resettable to its starting state.

Today the plate's drag handler moves the transform to the pointer, 700 units in front of the camera, and hides the pointer hint. The end-drag handler snaps the plate back to startposition. The collision handler reacts to any object named "collider". It sets Onecollide, disables the plate's Image, shows meet2 or chicken2 depending on meetdrag.meetactive, hides plate3 and shows grid. Update shows the hint once, the first frame in which plate3's animator reports a normalizedTime above 1 while PointerDone is still true, and then clears PointerDone.

The first gap is that Onecollide is written but never read, so nothing stops the serving code from running twice. Disabling the Image hides the plate, but the drag that caused the hit is still in progress, so OnDrag keeps carrying the invisible plate around with its collider. If the player wiggles out of the collider and back in before letting go, OnCollisionEnter2D fires again. The whole body then runs a second time: grid is switched on again, which matters if something else has hidden it in the meantime, and meet2 or chicken2 is re-activated. With meetactive equal to 2, "gyyu" is logged each time. Serving is meant to be a single event, and the code does not enforce that.

The second gap is in the hint. OnDrag hides the pointer, but it does not touch PointerDone. Take a player who grabs the plate while plate3's animation is at a normalizedTime of 0.4. The hint is hidden during the drag. A few frames later normalizedTime passes 1, for example 1.02, PointerDone is still true, and Update switches the hint on in the middle of the drag, or after the plate has already been served. A hint that tells the player to drag the plate is pointless once they have done so.

The third gap is that the script has no way back to its starting state. A replay button elsewhere in the scene would have to reach into every object this script toggles. It would also have no way to clear Onecollide or PointerDone, which are private. I want a public ResetPlate that a UI button can wire up like onclick and onclick2. It restores what this script itself changed: plate position, Image, meet2, chicken2, plate3, grid, pointer, grid2, grid3 and pointer2, and the two flags.

For the double serving I considered disabling the plate's collider on the first hit instead of reading the flag. That would need a Collider2D reference, and ResetPlate would then have to re-enable it. It would also leave Onecollide still unread. Guarding on Onecollide directly is smaller and finally gives that field its job. The collision condition becomes "name is collider and not yet served". The same flag makes OnDrag return early, so the rest of an already-served drag leaves the plate where it was served instead of carrying it around. OnEndDrag stays as it is, so on release the hidden plate still snaps back to startposition, ready for a reset.

For the hint I reuse PointerDone rather than adding a second flag. Its meaning becomes "the hint may still be shown". Showing the hint clears it, as today, and the first real drag now clears it too, so one flag covers both reasons to stop. Update also checks Onecollide, so a served plate never triggers the hint. I put the two flag checks before the animator lookup. Once the hint is no longer wanted, plate3's animator is not asked for its state at all, which also avoids querying it after plate3 has been deactivated by serving.

The collision handler also hides the pointer hint when serving. In the ordinary path OnDrag has already hidden it. But if the hint came up earlier and the plate reaches the collider some other way, for instance through physics before the first drag frame, the hint should not stay on next to a served plate. Setting it inactive when it is already inactive costs nothing.

ResetPlate clears Onecollide and sets PointerDone back to true. It moves the plate to startposition, re-enables the Image, hides meet2, chicken2, grid, pointer, grid2, grid3 and pointer2, and shows plate3 again. I leave popup and minigamepopup alone, because this script only ever closes them and does not know whether they should be open when a round starts. Re-activating plate3 probably restarts its animator from the beginning, since Unity resets animator state on re-enable by default. normalizedTime would then start below 1 again, and the hint would come back after the animation just as on a first run. That is worth confirming in the scene, because a changed keep-state setting on that animator would show the hint almost at once.

One edge case concerns a second drag after serving. With the Image disabled, the plate is probably no longer a raycast target, so a fresh drag cannot start on it. Even if some other graphic let it start, the OnDrag guard keeps the plate still and the collision guard keeps serving from repeating. Another edge case is a meetactive value other than 1 or 2. The existing comment already explains that this shows neither item but still hides plate3 and shows grid, and that stays true. The flag is set before that branch, so even this case counts as served.

Nothing public changes shape. onclick and onclick2 are untouched. The only new member is ResetPlate, and existing button wiring keeps working. Existing tests build the plate as a GameObject named "plate" with an Image and attach this component. That still works, because every path that uses GetComponent<Image> already did so before, and ResetPlate uses it the same way.

The header comment needs updating, because it currently says only that the hint appears once after plate3's first animation pass. It must now also say that serving happens once, that the rest of the drag stops moving the plate, that an earlier drag or serve suppresses the hint, and that ResetPlate exists. The comment on Update changes to explain why PointerDone can now be cleared in two places. A short comment on the PointerDone field states its new meaning.

Tests should pin down several things. A second collision with "collider" leaves grid, meet2 and chicken2 as the first one set them and does not log again. OnDrag after serving leaves transform.position unchanged. A drag before the animation finishes keeps the hint hidden when normalizedTime later passes 1. After ResetPlate, the Image is enabled, plate3 is active, grid, meet2, chicken2 and the pointers are inactive, and a new collision serves again.

@@ -2,8 +2,11 @@
  * Drags a plate onto a target and drives the hints and popups around it. The plate follows the
  * pointer while dragged and snaps back on release. Hitting an object named "collider" hides the
  * plate's image, shows meet2 or chicken2 according to meetdrag.meetactive, hides plate3 and shows
- * grid. Update shows the pointer hint once, after plate3's first animation pass. The two click
- * handlers close the popups and open either grid2 or grid3 with pointer2.
+ * grid. Serving happens only once: after that the rest of the drag no longer moves the plate and
+ * further hits are ignored. Update shows the pointer hint once, after plate3's first animation
+ * pass, unless the plate has already been picked up or served. The two click handlers close the
+ * popups and open either grid2 or grid3 with pointer2. ResetPlate puts the plate, the served
+ * items, the grids and the hints back to their starting state so the round can be replayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,11 +35,36 @@
 
     private Vector3 startposition;
 
+    // True while the pointer hint may still be shown. Cleared by showing the hint and by the
+    // first drag of the plate, set again by ResetPlate.
     private bool PointerDone = true;
     // Start is called before the first frame update
     void Start()
     {
         startposition = transform.position;
+    }
+
+    // Undoes everything serving and the click handlers switched on, so the plate can be dragged
+    // and served again. popup and minigamepopup are left as they are, since this script only
+    // ever closes them.
+    public void ResetPlate()
+    {
+        Onecollide = false;
+        PointerDone = true;
+        transform.position = startposition;
+        GetComponent<Image>().enabled = true;
+
+        meet2.SetActive(false);
+        chicken2.SetActive(false);
+        grid.SetActive(false);
+        grid2.SetActive(false);
+        grid3.SetActive(false);
+        pointer.SetActive(false);
+        pointer2.SetActive(false);
+
+        // Showing plate3 again lets its animation play from the start, after which Update shows
+        // the hint once more.
+        plate3.SetActive(true);
     }
 
     public void onclick()
@@ -60,6 +88,15 @@
 
     public void OnDrag(PointerEventData EventData)
     {
+        // Once served the plate is hidden; the rest of the same drag must not carry it around
+        // and bring it back into the collider.
+        if (Onecollide)
+        {
+            return;
+        }
+
+        // The player has found the plate, so the hint is no longer needed.
+        PointerDone = false;
 
 
 
@@ -80,13 +117,13 @@
     public void OnCollisionEnter2D(Collision2D other)
     {
 
-        if (other.gameObject.name == "collider")
+        // Only the first hit serves the plate. Later hits, from the same drag or any other,
+        // must not run the serving again.
+        if (other.gameObject.name == "collider" && !Onecollide)
         {
-
-
-
             Onecollide = true;
             GetComponent<Image>().enabled = false;
+            pointer.SetActive(false);
             
             // A meetactive value other than 1 or 2 shows neither item, but plate3 is still hidden
             // and grid still shown.
@@ -109,10 +146,12 @@
     void Update()
     {
 
-        // normalizedTime counts finished loops, so a value above 1 means the current state on
-        // layer 0 has played through once. Clearing PointerDone keeps the hint from being switched
-        // on again every frame after that.
-        if (plate3.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 1 && PointerDone)
+        // The hint is only for a player who has not picked the plate up yet: PointerDone is
+        // cleared by the first drag as well as by showing the hint, and a served plate needs no
+        // hint at all. normalizedTime counts finished loops, so a value above 1 means the current
+        // state on layer 0 has played through once. The flags come first so plate3's animator is
+        // not queried once the hint is no longer wanted.
+        if (PointerDone && !Onecollide && plate3.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime > 1)
         {
 
             pointer.SetActive(true);
